The code that changes and writes preferences repeats itself. Every setter spells out the same automatic-save condition, the generic setter joins enumerables by hand and branches between adding and replacing a key, and the saving code builds each XML section through its own loop and temporaries. That makes it easy to add a setter that forgets the condition, and hard to see the file layout at a glance. Please simplify this write path so each rule is stated once. Stored text, element names, their order, return values and exceptions must all stay exactly as they are.

The write side of this helper has one rule that matters to every mutator: after the in-memory state changes, the file is rewritten, but only when _doAutomaticSave is set. Today that rule is written out as an if around Save in SetGenericPreference, SetAdditionalExtensionFolders, the two methods that add and remove a default extension, SetDefaultExtensions and SetDebugStatus. That makes six copies of one decision, and nothing ties them together.

The cost is not today's behaviour, which is consistent across all six. It is the next setter. Someone who calls Save directly and skips the condition gets a method that looks right and works whenever automatic saving is on. With the flag off, Save would go straight to opening _saveFileName, which is probably not usable in that mode. A single private method that owns the condition removes the chance to forget it.

I see two ways to centralise it. I could put the check at the top of Save itself, or I could add a small method that checks and then calls Save. The first is shorter, but Save would then sometimes not save, which is a poor thing for that name to mean, and any remark elsewhere that Save is not reached when saving is off would become wrong. I prefer a separate SaveIfAutomatic, so Save keeps its plain meaning of writing the document.

SetGenericPreference has its own repetition. For an enumerable it keeps a first flag, appends a semicolon on every pass but the first, and appends the item's text. That is string.Join written by hand. The intent, items joined with a semicolon and no leading separator, already sits in the comment above the loop, and the code can say it just as directly.

Take new[] { 1, 2, 3 }. Under the present loop s starts empty, becomes "1", then "1;2", then "1;2;3". Under the new form the items are boxed by Cast<object>, each turned into text, and joined to the same "1;2;3". An empty array never enters the loop now and leaves s as the empty string; joining no items also gives the empty string. A single item gives its own text with no separator in both.

There is one trap in the join. If I hand the raw items to string.Join, a null item quietly becomes an empty piece of text, whereas the loop calls item.ToString() and throws a NullReferenceException. I do not want a tidy-up to start accepting input that fails today, so I project each item through item.ToString() before joining. The null item then still throws, and it still does so before anything is stored under the key.

The order of the type tests has to survive as well. A string is itself an IEnumerable, so the string branch must stay first, or "Dark" would be stored as "D;a;r;k". I leave that test and its comment where they are. The final branch, plain ToString on anything else, stays too; the application code uses it when it stores its WindowState, LocationX and SizeW values. Since every branch assigns s, the empty-string initial value no longer serves a purpose and the declaration can stand alone.

Storing the value is the other small branch. The code asks ContainsKey, then either assigns through the indexer or calls Add. The dictionary indexer already does both: it replaces an existing value and inserts a missing one. Setting SizeW to 800 and later to 900 leaves one entry holding "900" either way. A null key throws ArgumentNullException from ContainsKey today and from the indexer afterwards, so that case does not shift either.

Save is the longest piece. It opens a bare scope for each section, creates a container element, loops over a list, creates a child, adds it, and finally adds the container to the root. The folder and extension sections are the same shape with different names. LINQ to XML accepts an enumerable as element content, so the whole tree can be one nested expression whose layout mirrors the document, which is much easier to check against the file format.

I have to be sure the bytes stay the same. Suppose there is one folder, C:\Ext, no default extensions, and debug mode off. Today the root gets additionalFolders with one folder child, then an empty loadByDefaultExtensions, then debugMode with the text false. The nested form passes the same children in the same order. An enumerable that yields nothing adds no content, so the empty section is still written as a self-closing element rather than an open and close pair.

The generic section keeps its condition, because the element is written only when the map has entries, and I do not want an empty one appearing in files that lack it today. Inside the condition, the loop over pairs becomes a projection. With Theme mapped to Dark, both forms produce a generic element containing a Theme element whose text is Dark, and several entries keep the enumeration order of the dictionary. The comment about keys becoming element names still holds, so it stays next to the code it explains.

Laziness deserves a moment's thought, since Select does not run until something enumerates it. Here the XElement constructor walks its content immediately and once, so identifier.Serialize() is called once per identifier, in list order, just as the loop does. Nothing deferred outlives the method. A key that is not a valid XML name still throws while the generic element is being built.

I notice that the stream is opened with FileMode.Create before the document is built, so an exception during construction leaves a truncated file. That is true now and remains true afterwards. Building the tree first would be a behaviour change with its own reasoning, and mixing it into a simplification would make both harder to review, so I leave that order alone. The public signatures and return values are untouched as well: adding still returns true after the save, and removing still saves before handing back whatever RemoveEqual reported.

Tests should pin the results rather than the shape of the code. I would cover an enumerable of several items, one item, none, and one containing null, plus a string that must not be split into characters, and overwriting an existing key. For the file, I would compare the full saved text for empty state and for populated state, including the absence of the generic element when the map is empty. Finally, with automatic saving off, each of the six mutators should change memory and never touch the disk.

@@ -71,40 +71,25 @@
 
         public void SetGenericPreference(string key, object value)
         {
-            string s = "";
+            string s;
             // The string test must come first, because a string is itself an IEnumerable and would
             // otherwise be joined character by character.
             if (value is string)
                 s = value as string;
             else if (value is System.Collections.IEnumerable)
             {
-                Boolean first = true;
-                var enumeration = value as System.Collections.IEnumerable;
                 // Items are joined with ';' and no leading separator. For example, new[] {1, 2, 3}
                 // becomes "1;2;3", and an empty enumerable gives an empty string.
-                foreach (var item in enumeration)
-                {
-                    if (!first)
-                    {
-                        s += ";";
-                    }
-
-                    s += item.ToString();
-
-                    first = false;
-                }
+                var items = (value as System.Collections.IEnumerable).Cast<object>();
+                s = string.Join(";", items.Select(item => item.ToString()));
             }
             else
                 s = value.ToString();
 
             // Save later uses each key as an XML element name, so keys must be valid XML names.
-            if (_preferences.ContainsKey(key))
-                _preferences[key] = s;
-            else
-                _preferences.Add(key, s);
-
-            if (_doAutomaticSave)
-                Save();
+            _preferences[key] = s;
+
+            SaveIfAutomatic();
         }
 
         public string GetGenericPreferenceAsString(string key)
@@ -160,8 +145,7 @@
         {
             _additionalExtensionFolders = folder.ToList();
 
-            if (_doAutomaticSave)
-                Save();
+            SaveIfAutomatic();
         }
 
         public IEnumerable<IDefinitionIdentifier> GetDefaultExtensions()
@@ -178,8 +162,7 @@
 
             _defaultExtensions.Add(ident);
 
-            if (_doAutomaticSave)
-                Save();
+            SaveIfAutomatic();
 
             return true;
         }
@@ -190,8 +173,7 @@
             // RemoveEqual reported.
             var ret = _defaultExtensions.RemoveEqual(ident);
 
-            if (_doAutomaticSave)
-                Save();
+            SaveIfAutomatic();
 
             return ret;
         }
@@ -200,8 +182,7 @@
         {
             _defaultExtensions = identifiers.ToList();
 
-            if (_doAutomaticSave)
-                Save();
+            SaveIfAutomatic();
         }
 
         public Boolean IsDefault(IDefinitionIdentifier identifier)
@@ -226,8 +207,7 @@
         {
             _debugModeStatus = d;
 
-            if (_doAutomaticSave)
-                Save();
+            SaveIfAutomatic();
         }
 
         #region Save/Load
@@ -238,50 +218,36 @@
             // document from the in-memory state.
             using (Stream stream = File.Open(_saveFileName, FileMode.Create))
             {
-                var preferences = new XElement("preferences");
-                {
-                    var add = new XElement("additionalFolders");
-                    foreach (var folder in _additionalExtensionFolders)
-                    {
-                        var e = new XElement("folder", folder);
-                        add.Add(e);
-                    }
-                    preferences.Add(add);
-                }
-
-                {
-                    var def = new XElement("loadByDefaultExtensions");
-                    foreach (var identifier in _defaultExtensions)
-                    {
-                        var e = new XElement("extension", identifier.Serialize());
-                        def.Add(e);
-                    }
-                    preferences.Add(def);
-                }
-
-                {
-                    XElement dbg = new XElement("debugMode", _debugModeStatus);
-                    preferences.Add(dbg);
-                }
+                var preferences = new XElement("preferences",
+                    new XElement("additionalFolders",
+                        _additionalExtensionFolders.Select(folder => new XElement("folder", folder))),
+                    new XElement("loadByDefaultExtensions",
+                        _defaultExtensions.Select(identifier => new XElement("extension", identifier.Serialize()))),
+                    new XElement("debugMode", _debugModeStatus));
 
                 // The generic element is written only when the map has entries; Load handles its
                 // absence by adding nothing.
                 if (_preferences.Any())
                 {
-                    var generic = new XElement("generic");
-                    foreach (var pair in _preferences)
-                    {
-                        // Each key becomes the element name and each value its text. For example,
-                        // key Theme with value Dark becomes an element named Theme containing
-                        // Dark.
-                        var pref = new XElement(pair.Key, pair.Value);
-                        generic.Add(pref);
-                    }
-                    preferences.Add(generic);
+                    // Each key becomes the element name and each value its text. For example,
+                    // key Theme with value Dark becomes an element named Theme containing
+                    // Dark.
+                    preferences.Add(new XElement("generic",
+                        _preferences.Select(pair => new XElement(pair.Key, pair.Value))));
                 }
 
                 preferences.Save(stream);
             }
+        }
+
+        /// <summary>
+        /// Called by every setter after it has changed the in-memory state. Does nothing when
+        /// automatic saving is off.
+        /// </summary>
+        private void SaveIfAutomatic()
+        {
+            if (_doAutomaticSave)
+                Save();
         }
 
         private void Load()
